An end of file record has no data part, and it always reports a store size of zero. When such a record is read from a workbook whose EOF record carries extra bytes, though, nothing brings its own length into line: it keeps the length it was read with until its data is next filled for saving. Until then the same record gives two different answers about its size. Please make an EOF record hold a data length of zero as soon as it has been read, by either way of reading. Padded workbooks must still open without an error.

The end of file record is only a marker, and the code says so in two places: GetMinimumRecordSize returns 0 and GetStoreSize returns 0 for every ExcelVersion. InfillInternalData agrees, since its whole body sets m_iLength to 0. The reading side is where this breaks down. ParseStructure receives a dataSize and has an empty body, and the constructor that takes a stream passes everything to the base class and then does nothing. So the zero length is imposed on the way out but never on the way in.

For a well-formed record this goes unnoticed, because the length read is already zero. It shows when a producer has padded the marker. The base class probably puts the size from the record header into m_iLength before or around parsing, and this class then leaves it there. From that point until InfillInternalData runs, the field describes bytes the record has neither kept nor any intention of writing. Code that sums lengths before a save would disagree with code that asks GetStoreSize, and the answer would depend on whether the record had been filled yet.

Take a record parsed with a dataSize of 4. Under the present lines ParseStructure returns without touching anything, so m_iLength is still whatever it was, probably 4, while GetStoreSize returns 0. Only after InfillInternalData do both say 0. Under the new lines m_iLength is 0 when ParseStructure returns, GetStoreSize still returns 0, and the later fill sets the same value again. With a dataSize of 0 the record also ends with m_iLength at 0, which is what a correctly written file should already give.

One alternative is to treat a non-zero dataSize as corruption and throw. I do not want that. The present ParseStructure accepts any size quietly, so a workbook with a padded marker gets past this record today, and refusing it would turn a harmless oddity into a file the user cannot open. The surplus carries no meaning for this record, so dropping it is the sensible reading.

The opposite alternative is to keep the surplus bytes and write them back, making the length truthful by raising the store size. That would change what gets saved, since GetStoreSize returns 0 now regardless of what was read, and it would preserve padding that nobody has defined. It also needs storage and copying for a record whose point is to have no content. Bringing the length down to match the store size is smaller and leaves the written output as it is.

The reset has to happen on both reading paths. ParseStructure covers parsing from a data provider. For the stream constructor I cannot assume that the base constructor goes through ParseStructure, so its body does the reset too; if the base does call it, the second reset just repeats the first. The out parameter needs care here. Whoever calls that constructor presumably uses length to move on in the stream, so the new body does not assign it. The value the base class hands back is what the caller receives, and only the record's own field changes.

There are two things to check in the base class and the reader. If the base constructor calls ParseStructure and only afterwards derives its out value from m_iLength, the reset would come too early for a padded record and the reported length would be short. Likewise, a reading loop should advance by the size it took from the header, which it must already have in order to pass dataSize, and not by asking the record for its length after parsing. I expect both to be fine, but each is worth confirming before this goes in.

I also want the zero to live in one place. At the moment it is a bare literal in the minimum size, the fill and the store size, which makes it easy for the parsing side to be overlooked. A single private constant, with a small private method that applies it to m_iLength, lets all the paths state the same fact. The values returned by GetMinimumRecordSize and GetStoreSize stay 0, and InfillInternalData still leaves the field at 0, so saving behaves as before.

The record factory registers a record built with the parameterless constructor at index 10, and that keeps compiling and behaving as it does, because I am not changing how a fresh record starts out. A new record has read nothing, so there is no stale length to correct. What a caller can notice is limited to a record that has just been read: its own length is now zero where it could previously be the padded size.

A test should parse a record with a dataSize of 4 and require that no exception is thrown and that the record's length equals its store size before any fill takes place. The same check with a dataSize of 0 guards the ordinary file. A third case should build the record from a stream holding a padded marker followed by another record, and confirm that the out length still leads to the start of the next one. That last case is the one that would expose an ordering problem in the base constructor.

@@ -14,6 +14,14 @@
 internal class EofRecord : BiffRecordRaw, IRecordStorage
 {
 
+    #region Constants
+	/// <summary>
+	/// Size of the record data part. The end of file record is only a marker,
+	/// so it has no data to keep or to store.
+	/// </summary>
+	private const int DEF_DATA_SIZE = 0;
+    #endregion
+
     #region Properties
 	public override int MinimumRecordSize => GetMinimumRecordSize();
 	/// <summary>
@@ -21,7 +29,7 @@
 	/// </summary>
 	public int GetMinimumRecordSize()
 	{
-		return 0;
+		return DEF_DATA_SIZE;
 	}
     #endregion
 
@@ -39,9 +47,15 @@
     /// </summary>
     /// <param name="stream">stream with record data</param>
     /// <param name="length">length of read data</param>
+    /// <remarks>
+    /// Surplus data in the stream is not kept by the record. The length
+    /// parameter is left as the base class reports it, so that the caller
+    /// can still find the next record.
+    /// </remarks>
     public EofRecord(System.IO.Stream stream, out int length)
         : base(stream, out length)
     {
+        ResetDataLength();
     }
 
 	/// <summary>
@@ -62,9 +76,16 @@
 	/// <param name="iOffset">offset in array where data starts</param>
 	/// <param name="dataSize">size of record data</param>
 	/// <param name="version">The excel version of this record.</param>
+	/// <remarks>
+	/// Some files carry surplus bytes in this record. They have no meaning,
+	/// so they are accepted and dropped whatever the data size is.
+	/// </remarks>
 	public override void ParseStructure(DataProvider visitProvider,
 	                                    int iOffset, int dataSize, ExcelVersion version)
 	{
+		// The length must agree with GetStoreSize right after reading,
+		// not only after the internal data has been filled.
+		ResetDataLength();
 	}
 
 	/// <summary>
@@ -76,7 +97,7 @@
 	public override void InfillInternalData(DataProvider visitProvider,
 	                                        int offset, ExcelVersion version)
 	{
-		m_iLength = 0;
+		ResetDataLength();
 	}
 
 	/// <summary>
@@ -86,7 +107,16 @@
 	/// <returns>Record length</returns>
 	public override int GetStoreSize(ExcelVersion version)
 	{
-		return 0;
+		return DEF_DATA_SIZE;
+	}
+
+	/// <summary>
+	/// Sets length of the record to the size of its data part,
+	/// discarding any length that was read from the file
+	/// </summary>
+	private void ResetDataLength()
+	{
+		m_iLength = DEF_DATA_SIZE;
 	}
     #endregion
 
